A page element collection keeps reporting outdated metadata after its contents change in two ways: when a row is replaced by index, and when empty nested collections and rows are pruned. Font size, density, centre and the like still describe the old contents. Both operations should leave the collection reporting values for what it now holds, because layout decisions rest on those figures.

The collection caches its metadata and rebuilds it only when it is marked stale. Two operations change the grid without setting that mark. The row indexer's setter hands the new row to `m_cols.SetRow` and stops there, and its comment admits that the cached metadata stays as it was until something else invalidates it. `RemoveEmptyElements` ends with `base.InValidate()`, which bypasses this class's own stale flag and cached font style, and then drops empty rows through `m_cols.RemoveEmptyRows()`.

Take a collection with one row holding a single element of font size 12, and read `FontSize` once so the value is cached. Assigning row 0 a new row whose only element has size 8 leaves `FontSize` at 12 today; with the setter invalidating, the next read gives 8. For pruning, take a row with an element of size 12 and an empty nested collection, which probably counts as 0 in the average. A read before pruning gives 6, and the same 6 comes back after the nested collection is gone. Once the stale flag is raised, the next read gives 12.

The remedy is the class's own `InValidate`, which clears the style, raises the flag and still calls the base version, so whatever the base call does today keeps happening. Recomputing eagerly would also work, but it would spend effort on every assignment when a caller replaces several rows in sequence; marking stale leaves the cost to the next read. In `RemoveEmptyElements` I invalidate after the empty rows are gone, so that the mark follows the last change to the grid, and I hold the result of `RemoveEmptyRows` in a local so the method returns the same value as before. I keep the call unconditional because the base call is unconditional already, and because that result speaks of rows only: pruning can take a nested collection out of a row that still has other elements.

The setter has a second gap that feeds the same staleness. Elements arriving in a replaced row never get this collection as their owner, so a later change inside one of them probably does not reach this collection's flag. Each element therefore gets `SetOwner(this)`, followed by a single invalidation for the whole row. Callers can notice this: the incoming elements now belong to this collection. Displaced elements keep whatever owner they had; I leave that alone, since at worst a change in one of them probably causes an unneeded recomputation.

An empty replacement row needs no special handling: the ownership loop does nothing and the invalidation still runs. Tests should read the metadata first, so that a cached value exists, then replace a row and check font size, style and centre, and also the owner of the new elements. A second test should prune an empty nested collection beside a real element and check the average before and after. A third should confirm that the boolean from `RemoveEmptyElements` still comes from the grid.

@@ -543,10 +543,13 @@
                     }
                 }
             }
-            // Calls the base invalidation directly, so this class's stale flag and cached font
-            // style are not touched here; the result comes from the grid's removal of empty rows.
-            base.InValidate();
-            return m_cols.RemoveEmptyRows();
+            // Pruning changes what the averages are taken over, so the cached metadata is marked
+            // stale once the grid has its final shape. This is done even when no row was dropped,
+            // because a nested collection may have left a row that still holds other elements.
+            // The result comes from the grid's removal of empty rows.
+            bool rowsRemoved = m_cols.RemoveEmptyRows();
+            InValidate();
+            return rowsRemoved;
         }
 
         internal ElementPosition GetPosition(int row, int column)
@@ -920,14 +923,21 @@
         {
             get
             {
-                // Each get wraps the grid row in a new ElementRow. Neither accessor calls
-                // InValidate, so after a set the cached metadata stays as it was until something
-                // else invalidates it.
+                // Each get wraps the grid row in a new ElementRow.
                 return new ElementRow(m_cols.GetRow(index));
             }
             set
             {
-                m_cols.SetRow(index, value.ToArrayList());
+                // As in AddRow, every element of the new row is re-owned, and metadata is
+                // invalidated once after the whole row is in place. The owner of the replaced
+                // elements is not changed here.
+                ArrayList elements = value.ToArrayList();
+                m_cols.SetRow(index, elements);
+                foreach (PageElementBase element in elements)
+                {
+                    element.SetOwner(this);
+                }
+                InValidate();
             }
         }
 
